The mana bar's highlight, particle, glow and explosion effects are single objects that get moved onto whichever bar is filling or has just filled. When max mana drops, the surplus bars are destroyed along with any effect sitting on them, and that effect never plays again. When max mana grows, new bars are copied from the first bar together with any effect sitting on it, leaving stray duplicates. Bars must be able to come and go, even down to none and back, without losing or duplicating effects. With a steady max mana, the bar should behave as it does today.

The bar's effects are shared objects. There is one highlight, one set of fill particles and one set of filling particles per mode, and each is reparented onto the bar it should decorate. DisplayHighlightAt does it with SetParent(pos, false), and UpdateBarFillingParticles does the same whenever the selected particles are not already on the charging bar. So at almost any moment some bar has objects beneath it that belong to the handler rather than to that bar.

UpdateBarContainer ignores this. It treats a bar and everything under it as disposable when it shrinks, and as copyable when it grows. Both assumptions hold only until an effect has landed on the bar in question, and in normal play that happens quickly.

Take shrinking first. Suppose there are 10 bars, mana has just reached 10, and the effects sit on index 9. If max mana becomes 8, i is -2 and the second loop destroys indices 8 and 9. Destroying index 9 takes its children with it, so the handler's references now point at dead objects. The check on barFillParticles then quietly skips the particles on every later fill. The failure makes no noise there, and the effect is simply gone for the rest of the scene.

Growing fails the other way round. Suppose mana is 0.4, so the filling particles sit on bar 0, and max mana goes from 10 to 12. Now i is 2, and both clones are made from child 0 with those particles attached. The handler holds references to the originals only, so nothing will ever move or hide the two copies.

There is a smaller trap in the same method. The null check on firstBar cannot do its job, because GetChild raises an error on an empty container instead of returning null. If max mana ever touches 0, every bar is destroyed, including the one that new bars are copied from, and the next growth fails for good.

The first half of the cure is to get the shared effects off a bar before the bar is destroyed. I want them somewhere that neither draws nor plays them, so I create one inactive object under the handler and move them there. Because the holding object is inactive, I don't have to touch each effect's own active flag. Putting the effect on a bar again is enough to bring it back, and its local offset survives since every move passes false for worldPositionStays.

The second half is to stop copying a live bar. In Start I move any shared effect off the first bar, clone that bar once and keep the clone under the inactive object. New bars come from that copy, so they are clean whatever the first bar is carrying at the time. I give the copy the first bar's name so that later clones are named as they are now. The copy also outlives every visible bar, so going to 0 and back up to 5 gives five bars.

An obvious alternative is to park the effects on the first bar, since that one normally survives. I reject it because a half-played highlight would jump to the wrong bar, and because cloning would still need cleaning up. Making a separate set of effects for every bar would also work, but it multiplies particle systems by the number of bars to solve what is really a question of ownership.

I also replace nBars and the GetChild lookups with a list of bars. The holding object is a child of the handler, and the handler may well be the bars container itself, in which case counting children would count the holding object as a bar. The list is filled in Start before that object exists. It also drops a removed bar at once, whereas Destroy leaves the child in place until the end of the frame and the present loop has to index around that.

To decide whether an effect sits on a bar I use IsChildOf rather than comparing direct parents. An effect placed in the scene a level deeper inside a bar would be destroyed or copied just the same. Effects left unassigned in the inspector never enter the list of shared ones, so that arrangement stays allowed.

The highlight needs one change of order. Today isInitialized is tested before the highlight is moved. An animator under an inactive object is not initialized, so a parked highlight would fail that test each time and never leave. I move it onto the bar first and then test, which lets the animator wake up before the trigger is set. I expect enabling to happen during the reparenting, but that should be confirmed in the editor version the project uses.

The filling particles need nothing special. UpdateBarFillingParticles already compares their parent with the charging bar, and a parked system never matches, so it goes back onto a bar on the next pass where mana is below max. At mana 3.25 with max mana dropping from 10 to 8, they sit on index 3 and are not disturbed at all. After a resume, though, particles that are parked become visible only once they are back on a bar, and the comment on the stop and start method should say so.

Running the first two examples through the new logic, the drop from 10 to 8 takes index 9 and then index 8, parking whatever sits on each, and the next fill places the effects on its own bar as usual. The growth from 10 to 12 at mana 0.4 adds two empty bars while the particles stay on bar 0. When max mana does not change, the container method is not entered and the effects land on the same bars as before. The battle menu keeps a public reference to this component, and no public field or its type changes.

A play-mode test should pin down four things. After a shrink under an active effect, that effect still exists and plays on the next fill. After a growth with effects on the first bar, the new bars contain none of them. Going to zero and back gives the right number of bars. A highlight that has been parked triggers on the very next fill. I would also check by eye that bars cloned from a copy taken in Start are laid out like the ones placed in the scene, since that probably depends on a layout component on the container.

@@ -3,12 +3,15 @@
  * and keeps one bar child per max-mana point. It sets two fillers, one for whole mana and one
  * including the fractional charge, and moves filling particles along the bar being charged. When
  * whole mana rises, highlight, particle, glow and explosion effects play on the bar just filled.
+ * These effects are single instances moved from bar to bar, so they are parked before a bar under
+ * them is destroyed, and new bars are cloned from a template that holds none of them.
  * Messenger events freeze and unfreeze this through isGamePaused. The player is fetched again
  * whenever it is missing or its team differs from the logic's local team.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrivoTro.DragonFire
 {
@@ -28,9 +31,25 @@
         /// </summary>
         private int prevFrameMana = 0;
         /// <summary>
-        /// Number of bar children; UpdateBarContainer keeps it equal to the integer max mana.
-        /// </summary>
-        private int nBars;
+        /// Bars in display order; UpdateBarContainer keeps their number equal to the integer max
+        /// mana.
+        /// </summary>
+        private readonly List<Transform> bars = new List<Transform>();
+        /// <summary>
+        /// Copy of the first bar, taken in Start with no shared effect on it. New bars are cloned
+        /// from it, and it outlives every bar on display.
+        /// </summary>
+        private GameObject barTemplate;
+        /// <summary>
+        /// The single-instance effects that move from bar to bar. They belong to this handler, not
+        /// to the bar they happen to sit on.
+        /// </summary>
+        private readonly List<Transform> sharedEffects = new List<Transform>();
+        /// <summary>
+        /// Inactive object holding barTemplate and the shared effects whose bar went away. Nothing
+        /// under it is drawn or played.
+        /// </summary>
+        private Transform effectsPark;
 
         /// <summary>
         /// Copied from barFillParticles in Start; StopParticleEffect hides those particles once
@@ -71,8 +90,15 @@
         // Use this for initialization
         void Start()
         {
-            // The bar count starts from the children placed in the scene.
-            nBars = barsContainer.childCount;
+            // The bars start from the children placed in the scene. They are listed before the park
+            // is created, because barsContainer may be this very object.
+            foreach (Transform bar in barsContainer)
+            {
+                bars.Add(bar);
+            }
+            CollectSharedEffects();
+            CreateEffectsPark();
+            CreateBarTemplate();
 
             if (barFillParticles != null)
             {
@@ -139,28 +165,108 @@
         //
         void UpdateBarContainer(int maxMana)
         {
-            // The first bar is the template that new bars are cloned from.
-            Transform firstBar = barsContainer.GetChild(0);
-            if(firstBar == null) {
+            // Without a bar in the scene at Start there is nothing to clone new bars from.
+            if(barTemplate == null) {
                 Debug.LogError("At least one bar must be available inside the manabar.");
                 return;
             }
             
-            // i is the difference between wanted and existing bars, e.g. nBars 10 and maxMana 12
-            // give i = 2, so two clones are appended; maxMana 8 gives i = -2, and the second loop
-            // destroys the last two children.
-            int i = maxMana - nBars;
-            for(; i>0; --i) {
-                GameObject bar = Instantiate(firstBar.gameObject);
-                bar.transform.SetParent(barsContainer, false);
-            } 
-
-            for(; i<0; ++i) {
-                // Destroy is deferred to the end of the frame, so childCount stays the same during
-                // the loop and childCount+i walks from the second-last child to the last.
-                Destroy(barsContainer.GetChild(barsContainer.childCount+i).gameObject);
-            }
-            nBars = maxMana;
+            // Only one of the loops runs, e.g. with 10 bars, maxMana 12 appends two clones and
+            // maxMana 8 removes the last two bars.
+            while(bars.Count < maxMana) {
+                AddBar();
+            }
+
+            while(bars.Count > maxMana) {
+                RemoveLastBar();
+            }
+        }
+
+        //
+        //  Appends a clean bar, cloned from the template, at the end of the mana bar.
+        //
+        void AddBar()
+        {
+            GameObject bar = Instantiate(barTemplate);
+            bar.transform.SetParent(barsContainer, false);
+            bars.Add(bar.transform);
+        }
+
+        //
+        //  Destroys the last bar, after taking the shared effects off it.
+        //
+        void RemoveLastBar()
+        {
+            int last = bars.Count - 1;
+            Transform bar = bars[last];
+
+            ParkEffectsOn(bar);
+
+            // Destroy is deferred to the end of the frame, but the bar leaves the list at once, so
+            // nothing is placed on it in the meantime.
+            bars.RemoveAt(last);
+            Destroy(bar.gameObject);
+        }
+
+        //
+        //  Lists every effect that is moved between bars. Unassigned ones are left out.
+        //
+        void CollectSharedEffects()
+        {
+            AddSharedEffect(barFillParticles);
+            AddSharedEffect(barFillHighlight);
+            AddSharedEffect(manaBarFillingPaticles);
+            AddSharedEffect(manaBarAccelerationFillingPaticles);
+            AddSharedEffect(manaBarCompleteExplosion);
+            AddSharedEffect(manaBarEnergyGainExplosion);
+            AddSharedEffect(manaBarCompleteGlow);
+        }
+
+        void AddSharedEffect(Component effect)
+        {
+            if(effect != null) {
+                sharedEffects.Add(effect.transform);
+            }
+        }
+
+        void CreateEffectsPark()
+        {
+            GameObject park = new GameObject("ManaBarEffectsPark", typeof(RectTransform));
+            park.SetActive(false);
+            park.transform.SetParent(transform, false);
+            effectsPark = park.transform;
+        }
+
+        //
+        //  Keeps a copy of the first bar to clone new bars from.
+        //
+        void CreateBarTemplate()
+        {
+            if(bars.Count == 0) {
+                return;
+            }
+
+            // An effect may have been placed on the first bar in the scene; it must not be copied.
+            ParkEffectsOn(bars[0]);
+
+            barTemplate = Instantiate(bars[0].gameObject);
+            // Keeps clones of the template named like clones of the first bar.
+            barTemplate.name = bars[0].name;
+            barTemplate.transform.SetParent(effectsPark, false);
+        }
+
+        //
+        //  Moves the shared effects found anywhere under the bar to the park. Each one returns when
+        //  it is next placed on a bar.
+        //
+        void ParkEffectsOn(Transform bar)
+        {
+            foreach (Transform effect in sharedEffects)
+            {
+                if(effect.IsChildOf(bar)) {
+                    effect.SetParent(effectsPark, false);
+                }
+            }
         }
 
         //
@@ -171,7 +277,7 @@
 
             float mana = player.Mana.CurrentMana;
             float maxMana = player.Mana.CurrentMaxMana;
-            if(nBars != (int)maxMana) {
+            if(bars.Count != (int)maxMana) {
                 UpdateBarContainer((int)maxMana);
             }
 
@@ -200,8 +306,8 @@
         //
         void displayManaReachedEffect(int mana)
         {
-            // The bar just completed has index mana-1: reaching 4 mana highlights child 3.
-            Transform barTransform = barsContainer.GetChild(mana-1);
+            // The bar just completed has index mana-1: reaching 4 mana highlights bars[3].
+            Transform barTransform = bars[mana-1];
 
             if (barFillParticles != null)
             {
@@ -237,12 +343,14 @@
         void DisplayHighlightAt(Transform pos) 
         {
 
+            // Reparenting with worldPositionStays false keeps the effect's local offset on the
+            // new bar; sibling index 0 draws it before the bar's other children. The move comes
+            // before the check because a parked animator is inactive and so not initialized.
+            barFillHighlight.transform.SetParent(pos, false);
+            barFillHighlight.transform.SetSiblingIndex(0);
+
             if(barFillHighlight.isInitialized) 
             {
-                // Reparenting with worldPositionStays false keeps the effect's local offset on the
-                // new bar; sibling index 0 draws it before the bar's other children.
-                barFillHighlight.transform.SetParent(pos, false);
-                barFillHighlight.transform.SetSiblingIndex(0);
                 barFillHighlight.SetTrigger("highlight");
             }
         }
@@ -324,8 +432,8 @@
             // Particles sit on the bar now charging, index (int)mana, and are skipped when mana is
             // full or that bar does not exist. With mana 3.25 and a bar 40 wide, x = -20 + 40*0.25
             // = -10 on bar 3.
-            if(selectedBarFillingPaticles != null && mana < maxMana && (int)mana < nBars) {
-                Transform barTransform = barsContainer.GetChild((int)mana);
+            if(selectedBarFillingPaticles != null && mana < maxMana && (int)mana < bars.Count) {
+                Transform barTransform = bars[(int)mana];
                 if(selectedBarFillingPaticles != null && selectedBarFillingPaticles.transform.parent != barTransform){
                     selectedBarFillingPaticles.transform.SetParent(barTransform, false);
                 }
@@ -360,7 +468,8 @@
         /// <summary>
         /// stop = true freezes updates and hides the filling particles and both explosions; stop =
         /// false unfreezes and shows the selected filling particles, leaving explosions to replay
-        /// on the next fill.
+        /// on the next fill. Filling particles that are parked become visible only once
+        /// UpdateBarFillingParticles puts them back on a bar.
         /// </summary>
         void StopAllParticleEffectsInternal(bool stop)
         {
